Faces and meshes whose material is left at "by category" are exported as if they had no material: they are grouped under the invalid material id, even when their category defines a material. They should take the material of the nearest category that has one: their own graphics style's subcategory or its parent, then the enclosing solid, the nested family, and finally the owning element when it is known. From then on they count as carrying that material wherever geometry is grouped or matched by material. Explicitly assigned materials stay untouched, geometry with no category material stays as today, and existing calls must keep compiling.

The grouping of exported geometry rests on one value. RevitFaceToMeshesByMaterial files a face under face.MaterialElementId, and RevitMeshToMeshesByMaterial does the same with mesh.MaterialElementId. When a user leaves a material at "by category", Revit reports ElementId.InvalidElementId there, so every such face lands under that one key. Nothing on the way to that key asks a category for its material; categories are only consulted for visibility, in ExportMeshAndCurves and IsSymbolHidden.

The effect is that the link between surface and category is lost at the moment of grouping. Whatever turns a key into a colour later probably has only the id and the document to work with, so it can't recover which category a face came from. Two nested families with different category materials, both left at "by category", also collapse into the same group. The fix therefore belongs in the traversal, where the enclosing solid, instance and element are still known, and not in the later colour lookup.

The lookup needs an order. The closest source is the object's own GraphicsStyleId, which leads to a GraphicsStyle and its category, often a subcategory such as a frame or a panel. If the subcategory has no material, its parent category is the natural next step. After that come the solid around a face, the symbol category of a nested instance, and last the category of the element that owns the geometry. Taking the nearest category with a material is a rule I can apply the same way at each level.

A face rarely knows enough by itself. Its style id is probably invalid in many cases while the solid that holds it has a proper one, so resolving only at the face would miss the common case. I let an inherited material id travel down with the geometry. In the instance path the stack holds pairs of object and inherited id; in the symbol path the recursion passes the id as its last argument.

I considered replacing InvalidElementId after the traversal, by moving that one dictionary entry to the element's category material. It is much smaller, but by then subcategories and nested families are already mixed together, so a door handle and a glass panel would both get the host's material. It would also do nothing for code that calls the dictionary-filling methods directly, such as the stairs export and the instance geometry mesh exporter.

The element itself is not reachable from a GeometryElement, so the owner's category has to come from outside. ExportToMeshParts and the four mesh export methods get an optional trailing defaultMaterialId, and TryExportMeshParts, which has the element, fills it from element.Category. An id is enough, since the traversal never needs the category for anything else. Calls that omit the argument keep compiling and still gain the style and symbol lookups; they only lack the last fallback, and their callers can supply it later where an element is at hand.

Take a wall whose category material has id 5001, with two faces: one reports InvalidElementId, the other has 7002 assigned. Suppose neither the solid nor its faces carry a graphics style. Under the present lines the groups are InvalidElementId and 7002. Under the new ones the root passes 5001 to the solid, the solid passes it to both faces, and the first face is filed under 5001. The second has its own id, so ResolveMaterialId returns 7002 without any lookup. The groups are 5001 and 7002.

Now take a window instance nested in a host whose category material is 5001. The window's symbol category has material 6001, and one solid in it uses a subcategory with material 6002. An unassigned face in that solid goes under InvalidElementId today. In the new code the instance replaces 5001 with 6001, the solid's style replaces that with 6002, and the face ends up in group 6002. If the subcategory had no material but the parent had 6001, the parent would answer. If neither had one, the face would take what the symbol passed on.

When no level offers a material, the inherited id starts as ElementId.InvalidElementId and is never replaced, so the key is the same as today. This matters for models without category materials, where the output must not shift. It also keeps the key non-null, which the dictionary requires.

There is one consequence I accept knowingly. ExportToMeshParts takes a preferred materialId that, by its own description, applies only if a nested object has it. A face that resolves to that id through its category now counts as having it. If the preferred id is 5001, the wall above probably exports entirely under 5001, where today the condition fails. That follows from treating "by category" as a real material, and I reword the parameter text so that this is explicit.

Cost deserves a thought, because a model holds many faces. Each solid looks up its style once, before its faces are visited. A face or mesh looks up its own style only when it has no assigned material, and an invalid style id returns at once without touching the document. Assigned faces therefore pay a single comparison. I see no need for a cache on top of that.

The visibility rule for nested symbols has to stay exactly as it is. IsSymbolHidden fetches the symbol's category and asks whether it is hidden; I now need the same category for its material, so the helper becomes one that returns the category, and both traversals do the hidden check on the result. An instance without a symbol id, an unresolved symbol and a symbol without a category all give null. Null is treated as visible, as before, and leaves the inherited material alone.

Both traversals must follow the same rule, since ExportToMeshParts picks one or the other by useSymbolGeometry, and the void-cut converter calls the symbol path directly. Mesh order inside a group still follows the pop order of the stack or the order of recursion, with meshes from previously separate groups now interleaved where they share a material. Whether any converter gives special meaning to an InvalidElementId group still has to be checked; I would expect such code to be a fallback that simply triggers less often.

Tests need real documents, so they belong in whatever suite runs inside Revit. They should pin down that an unassigned face takes the subcategory material before the parent's and the symbol's before the host's, that an assigned face never changes group, and that a model without category materials still yields the InvalidElementId key. The same family exported with useSymbolGeometry on and off should give the same set of material keys. A nested family with a hidden category should still contribute nothing.

@@ -35,7 +35,12 @@
     /// <param name="units"><see cref="UnitSettings"/> used to scale exported geometry.</param>
     /// <param name="meshQuality">Indicates the quality of meshing.</param>
     /// <param name="useSymbolGeometry">Determines whether to handle <see cref="GeometryObject"/>s as <see cref="GeometryElement"/> or <see cref="GeometryInstance"/>.</param>
-    /// <param name="materialId">Prefer specified material, but only if exist in the nested GeometryObject.</param>
+    /// <param name="materialId">
+    ///     Prefer specified material, but only if a nested GeometryObject has it, either assigned directly or through its category.
+    /// </param>
+    /// <param name="defaultMaterialId">
+    ///     Material for geometry that has none assigned and gets none from its categories, usually that of the owning element's category.
+    /// </param>
     /// <returns>A list of <see cref="DomainMeshPart"/>s exported from <paramref name="geometryElement"/>.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="geometryElement"/>, <paramref name="units"/> or <paramref name="document"/> is null.</exception>
     public static IReadOnlyList<DomainMeshPart>? ExportToMeshParts(
@@ -46,7 +51,8 @@
         Document document,
         View publishingView,
         ElementId? materialId,
-        bool limitMeshSize)
+        bool limitMeshSize,
+        ElementId? defaultMaterialId = null)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
         units.ThrowIfNull(nameof(units));
@@ -54,8 +60,8 @@
 
         // Export to mesh.
         var meshesPerMaterial = useSymbolGeometry
-            ? ExportSymbolGeometryToMeshesByMaterial(geometryElement, units.ToAlmetiaScale, meshQuality, document, publishingView)
-            : ExportInstanceGeometryToMeshesByMaterial(geometryElement, units.ToAlmetiaScale, meshQuality, document, publishingView);
+            ? ExportSymbolGeometryToMeshesByMaterial(geometryElement, units.ToAlmetiaScale, meshQuality, document, publishingView, defaultMaterialId)
+            : ExportInstanceGeometryToMeshesByMaterial(geometryElement, units.ToAlmetiaScale, meshQuality, document, publishingView, defaultMaterialId);
 
         // An empty dictionary means nothing visible was found, and the caller receives null rather
         // than an empty list.
@@ -149,6 +155,7 @@
     /// </summary>
     /// <param name="geometryElement"><see cref="GeometryElement"/> to export.</param>
     /// <param name="scale">Scale factor.</param>
+    /// <param name="defaultMaterialId">Material for geometry that has none assigned and gets none from its categories.</param>
     /// <returns>A dictionary of <see cref="Mesh"/>s grouped by their material.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="geometryElement"/> is null.</exception>
     public static IDictionary<ElementId, List<MeshGeometry>> ExportInstanceGeometryToMeshesByMaterial(
@@ -156,12 +163,13 @@
         double scale,
         double meshQuality,
         Document document,
-        View publishingView)
+        View publishingView,
+        ElementId? defaultMaterialId = null)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
 
         var meshes = new Dictionary<ElementId, List<MeshGeometry>>();
-        ExportInstanceGeometryToMeshesByMaterial(geometryElement, scale, meshQuality, document, publishingView, meshes);
+        ExportInstanceGeometryToMeshesByMaterial(geometryElement, scale, meshQuality, document, publishingView, meshes, defaultMaterialId);
 
         return meshes;
     }
@@ -171,6 +179,7 @@
     /// </summary>
     /// <param name="geometryElement"><see cref="GeometryElement"/> to export.</param>
     /// <param name="scale">Scale factor.</param>
+    /// <param name="defaultMaterialId">Material for geometry that has none assigned and gets none from its categories.</param>
     /// <returns>A dictionary of <see cref="Mesh"/>s grouped by their material.</returns>
     /// <exception cref="ArgumentNullException"><paramref name="geometryElement"/> is null.</exception>
     public static IDictionary<ElementId, List<MeshGeometry>> ExportSymbolGeometryToMeshesByMaterial(
@@ -178,12 +187,13 @@
         double scale,
         double meshQuality,
         Document document,
-        View publishingView)
+        View publishingView,
+        ElementId? defaultMaterialId = null)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
 
         var meshes = new Dictionary<ElementId, List<MeshGeometry>>();
-        ExportSymbolGeometryToMeshesByMaterial(geometryElement, scale, meshQuality, document, publishingView, meshes, Transform.Identity);
+        ExportSymbolGeometryToMeshesByMaterial(geometryElement, scale, meshQuality, document, publishingView, meshes, Transform.Identity, defaultMaterialId);
 
         return meshes;
     }
@@ -194,6 +204,7 @@
     /// <param name="geometryElement"><see cref="GeometryElement"/> to export.</param>
     /// <param name="scale">Scale factor.</param>
     /// <param name="meshesByMaterial">A dictionary to save all the mesh inside.</param>
+    /// <param name="defaultMaterialId">Material for geometry that has none assigned and gets none from its categories.</param>
     /// <exception cref="ArgumentNullException"><paramref name="geometryElement"/> or <see cref="meshesByMaterial"/> is null.</exception>
     public static void ExportInstanceGeometryToMeshesByMaterial(
         GeometryElement geometryElement,
@@ -201,7 +212,8 @@
         double meshQuality,
         Document document,
         View publishingView,
-        Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial)
+        Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial,
+        ElementId? defaultMaterialId = null)
     {
         geometryElement.ThrowIfNull(nameof(geometryElement));
         meshesByMaterial.ThrowIfNull(nameof(meshesByMaterial));
@@ -216,12 +228,19 @@
         // An explicit stack instead of recursion keeps deeply nested instances from growing the
         // call stack. Objects come out in reverse push order, so mesh order within a material
         // follows that order rather than document order.
-        var geometryStack = new Stack<GeometryObject>();
-        geometryElement.ForEach(geometryStack.Push);
+        var geometryStack = new Stack<(GeometryObject Geometry, ElementId InheritedMaterialId)>();
+
+        // Every object travels with the material its enclosing categories provide, because a face
+        // or mesh left at "by category" can't tell by itself what it is nested in.
+        var rootMaterialId = ResolveInheritedMaterialId(
+            geometryElement,
+            document,
+            defaultMaterialId ?? ElementId.InvalidElementId);
+        geometryElement.ForEach(go => geometryStack.Push((go, rootMaterialId)));
 
         while (geometryStack.Count > 0)
         {
-            var ge = geometryStack.Pop();
+            var (ge, inheritedMaterialId) = geometryStack.Pop();
             // Visibility is checked on every popped object, including faces pushed from a solid,
             // so a hidden face is skipped even when its solid is visible.
             if (ge.IsHidden(document, publishingView))
@@ -232,31 +251,37 @@
             switch (ge)
             {
                 case Solid solid:
+                    // The style of the solid is looked up once here rather than for each face.
+                    var solidMaterialId = ResolveInheritedMaterialId(solid, document, inheritedMaterialId);
                     foreach (var face in solid.Faces)
                     {
                         if (face != null)
                         {
-                            geometryStack.Push(face);
+                            geometryStack.Push((face, solidMaterialId));
                         }
                     }
                     break;
 
                 case Face face:
-                    RevitFaceToMeshesByMaterial(face, meshesByMaterial, scale, meshQuality);
+                    RevitFaceToMeshesByMaterial(face, meshesByMaterial, scale, meshQuality, document, inheritedMaterialId);
                     break;
 
                 case Mesh mesh:
-                    RevitMeshToMeshesByMaterial(mesh, meshesByMaterial, scale);
+                    RevitMeshToMeshesByMaterial(mesh, meshesByMaterial, scale, document, inheritedMaterialId);
                     break;
 
                 case GeometryInstance instance:
                     // The symbol's own category is checked as well, so a nested family whose
                     // category is hidden in the view is skipped even when the host element is
                     // visible.
-                    if (IsSymbolHidden(instance, document, publishingView))
+                    var symbolCategory = GetSymbolCategory(instance, document);
+                    if (symbolCategory != null && symbolCategory.IsHidden(publishingView))
                     {
                         break;
                     }
+
+                    // A nested family prefers its own category's material over the host's.
+                    var symbolMaterialId = GetCategoryMaterialId(symbolCategory) ?? inheritedMaterialId;
                     
                     // Instance geometry is already placed in model coordinates, so no transform is
                     // carried along in this path.
@@ -272,7 +297,7 @@
                     // See ExportSymbolGeometryToMeshesByMaterial() for symbol-deduplicated mesh export.
                     instanceGeometry
                         .Where(ge => ge != null)
-                        .ForEach(ge => geometryStack.Push(ge));
+                        .ForEach(ge => geometryStack.Push((ge, symbolMaterialId)));
                     break;
             }
         }
@@ -285,6 +310,7 @@
     /// <param name="scale">Scale factor.</param>
     /// <param name="meshesByMaterial">A dictionary to save all the mesh inside.</param>
     /// <param name="transform">Transformation to apply on <paramref name="geometryObject"/>.</param>
+    /// <param name="defaultMaterialId">Material for geometry that has none assigned and gets none from its categories.</param>
     /// <exception cref="ArgumentNullException"><paramref name="geometryObject"/> or <see cref="meshesByMaterial"/> is null.</exception>
     public static void ExportSymbolGeometryToMeshesByMaterial(
         GeometryObject geometryObject,
@@ -293,7 +319,8 @@
         Document document,
         View publishingView,
         Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial,
-        Transform transform)
+        Transform transform,
+        ElementId? defaultMaterialId = null)
     {
         geometryObject.ThrowIfNull(nameof(geometryObject));
         meshesByMaterial.ThrowIfNull(nameof(meshesByMaterial));
@@ -303,40 +330,50 @@
             return;
         }
 
+        // Each level of the recursion hands its own result down as the default of the next one.
+        var inheritedMaterialId = defaultMaterialId ?? ElementId.InvalidElementId;
+
         switch (geometryObject)
         {
             case GeometryElement ge:
+                var elementMaterialId = ResolveInheritedMaterialId(ge, document, inheritedMaterialId);
                 foreach (var go in ge)
                 {
                     // Call internal method to work within symbol mesh optimization.
-                    ExportSymbolGeometryToMeshesByMaterial(go, scale, meshQuality, document, publishingView, meshesByMaterial, Transform.Identity);
+                    ExportSymbolGeometryToMeshesByMaterial(go, scale, meshQuality, document, publishingView, meshesByMaterial, Transform.Identity, elementMaterialId);
                 }
                 break;
             
             case Solid solid:
+                // The style of the solid is looked up once here rather than for each face.
+                var solidMaterialId = ResolveInheritedMaterialId(solid, document, inheritedMaterialId);
                 foreach (var face in solid.Faces)
                 {
                     if (face != null)
                     {
                         // Transform doesn't need to apply on Faces and Meshes. Only Solid needs to apply Transform.
-                        ExportSymbolGeometryToMeshesByMaterial(face, scale, meshQuality, document, publishingView, meshesByMaterial, transform);
+                        ExportSymbolGeometryToMeshesByMaterial(face, scale, meshQuality, document, publishingView, meshesByMaterial, transform, solidMaterialId);
                     }
                 }
                 break;
 
             case Face face:
-                RevitFaceToMeshesByMaterial(face, meshesByMaterial, scale, meshQuality);
+                RevitFaceToMeshesByMaterial(face, meshesByMaterial, scale, meshQuality, document, inheritedMaterialId);
                 break;
 
             case Mesh mesh:
-                RevitMeshToMeshesByMaterial(mesh, meshesByMaterial, scale);
+                RevitMeshToMeshesByMaterial(mesh, meshesByMaterial, scale, document, inheritedMaterialId);
                 break;
 
             case GeometryInstance instance:
-                if (IsSymbolHidden(instance, document, publishingView))
+                var symbolCategory = GetSymbolCategory(instance, document);
+                if (symbolCategory != null && symbolCategory.IsHidden(publishingView))
                 {
                     break;
                 }
+
+                // A nested family prefers its own category's material over the host's.
+                var symbolMaterialId = GetCategoryMaterialId(symbolCategory) ?? inheritedMaterialId;
                 
                 // Symbol geometry read with a transform already carries it, so a nested instance's
                 // transform already includes its parents and is what the symbol geometry is read
@@ -345,7 +382,7 @@
                 foreach (var go in instance.GetSymbolGeometry(symbolTransform).Where(ge => ge != null))
                 {
                     // For GeometryInstance geometry can be found at the symbol level.
-                    ExportSymbolGeometryToMeshesByMaterial(go, scale, meshQuality, document, publishingView, meshesByMaterial, symbolTransform);
+                    ExportSymbolGeometryToMeshesByMaterial(go, scale, meshQuality, document, publishingView, meshesByMaterial, symbolTransform, symbolMaterialId);
                 }
                 break;
         }
@@ -526,7 +563,9 @@
                 element.Document,
                 publishingView,
                 element.GetLayeredMaterialId(),
-                limitMeshSize: element is FamilySymbol or CADLinkType);
+                limitMeshSize: element is FamilySymbol or CADLinkType,
+                // The geometry doesn't know its owner, so the last fallback is supplied here.
+                defaultMaterialId: GetCategoryMaterialId(element.Category));
         }
         catch (EmptyGeometryException)
         {
@@ -543,11 +582,14 @@
         Autodesk.Revit.DB.Face face,
         Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial,
         double scale,
-        double meshQuality)
-    {
+        double meshQuality,
+        Document document,
+        ElementId inheritedMaterialId)
+    {
+        var materialId = ResolveMaterialId(face, face.MaterialElementId, document, inheritedMaterialId);
         // The entry is created even if triangulation returns null, which is why the export methods
         // filter out materials with no faces.
-        var meshes = AddOrGetExistingMesh(meshesByMaterial, face.MaterialElementId);
+        var meshes = AddOrGetExistingMesh(meshesByMaterial, materialId);
         var mesh = RevitFaceToMesh(face, scale, meshQuality);
         if (mesh != null)
         {
@@ -555,9 +597,15 @@
         }
     }
 
-    private static void RevitMeshToMeshesByMaterial(Mesh mesh, Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial, double scale)
-    {
-        var meshes = AddOrGetExistingMesh(meshesByMaterial, mesh.MaterialElementId);
+    private static void RevitMeshToMeshesByMaterial(
+        Mesh mesh,
+        Dictionary<ElementId, List<MeshGeometry>> meshesByMaterial,
+        double scale,
+        Document document,
+        ElementId inheritedMaterialId)
+    {
+        var materialId = ResolveMaterialId(mesh, mesh.MaterialElementId, document, inheritedMaterialId);
+        var meshes = AddOrGetExistingMesh(meshesByMaterial, materialId);
         var meshGeometry = Export(mesh, scale);
         if (meshGeometry != null)
         {
@@ -791,15 +839,63 @@
     }
 
     /// <summary>
-    /// An instance with no symbol geometry id, or whose symbol has no category, is treated as
-    /// visible.
-    /// </summary>
-    private static bool IsSymbolHidden(GeometryInstance instance, Document document, View publishingView)
+    /// Gets the category of an instance's symbol. The result is null for an instance with no symbol
+    /// geometry id, or whose symbol has no category. Such an instance is treated as visible and
+    /// passes the inherited material on unchanged.
+    /// </summary>
+    private static Autodesk.Revit.DB.Category? GetSymbolCategory(GeometryInstance instance, Document document)
     {
         var symbolGeomId = instance.GetSymbolGeometryId();
-        // Hidden only when a symbol id exists, the element resolves, it has a category, and that
-        // category is hidden in the publishing view.
-        return symbolGeomId is not null &&
-            document.GetElement(symbolGeomId.SymbolId) is { Category: { } cat } && cat.IsHidden(publishingView);
+        return symbolGeomId is null ? null : document.GetElement(symbolGeomId.SymbolId)?.Category;
+    }
+
+    /// <summary>
+    /// Gets the material a face or mesh is exported with. An assigned material always wins, and only
+    /// geometry left at "by category" falls back to its categories.
+    /// </summary>
+    private static ElementId ResolveMaterialId(
+        GeometryObject geometryObject,
+        ElementId assignedMaterialId,
+        Document document,
+        ElementId inheritedMaterialId)
+    {
+        return assignedMaterialId != ElementId.InvalidElementId
+            ? assignedMaterialId
+            : ResolveInheritedMaterialId(geometryObject, document, inheritedMaterialId);
+    }
+
+    /// <summary>
+    /// Gets the material of the category behind the object's graphics style, or
+    /// <paramref name="inheritedMaterialId"/> when there is no style or its category has no material.
+    /// </summary>
+    private static ElementId ResolveInheritedMaterialId(
+        GeometryObject geometryObject,
+        Document document,
+        ElementId inheritedMaterialId)
+    {
+        var styleId = geometryObject.GraphicsStyleId;
+        if (styleId is null || styleId == ElementId.InvalidElementId)
+        {
+            return inheritedMaterialId;
+        }
+
+        var style = document.GetElement(styleId) as GraphicsStyle;
+        return GetCategoryMaterialId(style?.GraphicsStyleCategory) ?? inheritedMaterialId;
+    }
+
+    /// <summary>
+    /// Gets the material of a category. A subcategory without one takes that of its parent.
+    /// </summary>
+    private static ElementId? GetCategoryMaterialId(Autodesk.Revit.DB.Category? category)
+    {
+        for (var current = category; current != null; current = current.Parent)
+        {
+            if (current.Material is { } material)
+            {
+                return material.Id;
+            }
+        }
+
+        return null;
     }
 }
